The captcha always warps the drawn code with a horizontal wave running down the image height; there is no way to bend the characters vertically instead. Sites should be able to choose the warp direction from appSettings, with today's horizontal warp staying the default.

CreateImg draws the characters, picks an amplitude i1 from 2 to 5 and a phase i2 of 2 or 3, and then always calls TwistImage with bXDir hard-coded to true. TwistImage already supports both directions. With bXDir false, the wave runs along the width and pixels shift vertically. That branch is never reached, though, because nothing lets a deployment ask for it. Every other knob the handler has, codeLength and codeType, comes from appSettings, so the direction should too.

I plan a small private reader for a "codeTwist" setting, placed next to TwistImage in the distortion region, and pass its result as bXDir. Only the value "y", trimmed and compared case-insensitively, selects the vertical wave. A missing setting or anything else keeps the horizontal wave, so existing configurations behave exactly as before. I prefer this to adding a new parameter to CreateImg, because Page_Load already reads its settings inline and the direction is purely a rendering concern. I also prefer it to making TwistImage read configuration itself. TwistImage is public and takes bXDir explicitly, so it should stay a pure bitmap transform.

Here are two examples for a 5-character code, which gives a 112 by 45 image, with amplitude 4 and phase 2. Today the pixel at (0, 0) lands at x = 0 + (int)(4·sin 2) = 3, y = 0. With codeTwist set to "y", dBaseAxisLen becomes the width 112. The same pixel lands at x = 0, y = 3. A pixel in column 28 gets dx = π/2 + 2 ≈ 3.571, and sin is about −0.416, so it moves up by (int)(−1.66) = −1 and row 0 falls off the top and is dropped. Rows 0 to 19 hold the characters' top offsets, and the amplitude is at most 5, so the vertical shift clips at most a few edge pixels. That is the same trade-off the horizontal mode makes at the left and right edges.

Nothing else changes. The response is still only the JPEG bytes, and the session value is unaffected. The comment above the warp call needs to mention where the direction comes from. A test should request GetCode.aspx with the setting absent and with "y", and check that both return an image/Jpeg body.

@@ -175,12 +175,13 @@
                     font.Dispose();
                 }
                 int i1, i2;
-                // Warp amplitude is 2 to 5 pixels and phase is 2 to 3 radians.
+                // Warp amplitude is 2 to 5 pixels and phase is 2 to 3 radians; the direction
+                // comes from the codeTwist setting and defaults to horizontal.
                 i1 = random.Next(2, 6);
                 i2 = random.Next(2, 4);
                 // The using block disposes the drawn bitmap once the warped copy exists; image
                 // then refers to the copy, which the finally block disposes.
-                using (Bitmap src = image) image = TwistImage(src, true, i1, i2);
+                using (Bitmap src = image) image = TwistImage(src, IsTwistHorizontal(), i1, i2);
                 MemoryStream mem = new MemoryStream();
                 image.Save(mem, ImageFormat.Jpeg);
                 // ClearContent drops any buffered page output, so the body holds only the JPEG
@@ -204,6 +205,21 @@
         #region "图片扭曲代码"
         private const double pi = 3.1415926535897931;
         private const double pi2 = 6.283185307179586;
+
+        /// <summary>
+        /// Reads the warp direction from appSettings "codeTwist". The value "y" bends the
+        /// characters vertically with a wave across the width; a missing setting or any other
+        /// value keeps the horizontal wave down the height.
+        /// </summary>
+        private bool IsTwistHorizontal()
+        {
+            string twist = ConfigurationManager.AppSettings["codeTwist"];
+            if (twist != null && twist.Trim().ToLower() == "y")
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// With bXDir true, pixel (i, j) moves horizontally by sin(2πj/height + phase) *
         /// dMultValue, truncated toward zero; otherwise it moves vertically by a wave over the
